The download and snapshot links we return always take the scheme and host of the incoming request. Behind a reverse proxy those can be internal values that clients cannot open. Let the converter be given a fixed outside address for these links, and leave the links as they are when none is given.

The download conversion fills `Url` and `SnapshotUrl` by calling `controller.Url.Action` with `controller.Request.Scheme` and no host. The helper then takes the host from the current request as well. That is right when the client talks to the service directly. When a proxy terminates HTTPS and forwards plain HTTP to an internal name, the model carries the internal scheme and host, and nothing on the converter lets its owner say otherwise.

I add an optional `PublicAddress` property of type `Uri` and take the scheme and host for both links from it. A property suits this better than a constructor argument, because `AWSConfigurationController` creates the converter with `new AWSModelConverters()` and that has to keep compiling. An extra parameter on `Convert` is no good either, since the method is an override and its signature is fixed by the base class. Pasting a prefix onto a relative link would also work, but the overload of `Url.Action` that accepts a host already does the job and keeps routing in charge of the path.

Take a request arriving as http on localhost:5000, while clients connect through https on localhost:8443. Today both links start with http and localhost:5000. With `PublicAddress` set to the outer address, the scheme becomes https, the host becomes localhost:8443, and both links start with those. With the property left null, the scheme falls back to the request's and the host passed is null, which makes the helper use the request's host, so the links come out as they do now.

I use `Authority` rather than `Host` so that a non-default port survives. A path in the address is ignored, and the property's comment has to say so. A relative `Uri` makes `Scheme` throw an `InvalidOperationException` during conversion, which I accept as a configuration mistake showing itself. The comment crediting the request scheme for absolute links needs rewording. Tests should pin down the unset case, an address with a port, and that both links change together. Whoever builds the converter for download responses still has to set the property, probably from configuration.

@@ -23,6 +23,13 @@
     public class AWSModelConverters:ReplicatorCommon.ControllerModels.Converters.ModelConverters
     {
         /// <summary>
+        /// Absolute address at which clients reach the service, used for download and snapshot links.
+        /// Only scheme, host and port are used, any path is ignored.
+        /// When null, the links follow the scheme and host of the current request.
+        /// </summary>
+        public Uri PublicAddress { get; set; }
+
+        /// <summary>
         /// Convert download response
         /// </summary>
         /// <param name="controller"></param>
@@ -41,8 +48,11 @@
             {
                 throw new ArgumentException($"Expected type of download job id {typeof(AWSDownloadJob).Name}. But actual is {download.GetType().Name}");
             }
+            // A null host makes Url.Action use the host of the current request.
+            var linkScheme = PublicAddress?.Scheme ?? controller.Request.Scheme;
+            var linkHost = PublicAddress?.Authority;
             // Status and progress state are sent as enum names, and the URLs are absolute because
-            // the request scheme is passed to Url.Action.
+            // a scheme is always passed to Url.Action.
             var model = new DownloadModel()
             {
                 Id = awsDownload.Id,
@@ -55,8 +65,8 @@
                     DownloadProgressState = awsDownload.AWSDownloadProgressState.ToString()
                 },
                 SnapshotId = awsDownload.DownloadSnapshot.Id,
-                Url = controller.Url.Action("GetDownload", "DownloadJob", new { id = download.Id }, controller.Request.Scheme),
-                SnapshotUrl = controller.Url.Action("Get", "Snapshots", new { id = awsDownload.DownloadSnapshot.Id }, controller.Request.Scheme)
+                Url = controller.Url.Action("GetDownload", "DownloadJob", new { id = download.Id }, linkScheme, linkHost),
+                SnapshotUrl = controller.Url.Action("Get", "Snapshots", new { id = awsDownload.DownloadSnapshot.Id }, linkScheme, linkHost)
             };
             return model;
         }
